The liquid pool at the bottom of the juicer does not follow the stream. Once the stream has opened, the pool always fills completely and its collider switches on, even if the flow was stopped moments earlier. Resetting during a fill does not hold either: the pool carries on rising and the collider comes back.

The pool should rise only while juice is pouring, hold its level when the flow stops and continue from there on the next pour. Resetting should end any running flow and leave the pool empty until a new flow starts.

The pool is driven by animations that nobody owns. When StartFlow runs, it animates the stream's `_Animation` to 0.5 over 0.2 s, and the completion callback launches a move, a scale, a colour change and a second `_Animation` run on the pool. None of these is stored anywhere, so once they are launched nothing in the class can hold or cancel them.

StopFlow shows the first consequence. It starts a new animation of the stream towards 1.15, stops both particle systems and clears `isFlowStarted`, but it says nothing to the opening animation or to the pool. Reset shows the second. It writes the pool's `_Animation` back to 1, restores the scale and turns the renderer off, yet any live pool animation simply writes its own values over that on the next update.

A very short pour makes this concrete. Suppose StartFlow runs at 0 s and StopFlow at 0.1 s. Today the opening animation still completes at 0.2 s, its callback fires, and the pool rises until 1.2 s, when the collider is enabled. The closing animation finishes at about 0.3 s, so for most of that time the pool is filling with no stream above it. With the new lines, StopFlow kills the opening animation at 0.1 s, its callback never runs, and the pool is not touched at all.

A longer pour shows the hold. Start at 0 s and stop at 0.5 s, and the pool has been rising for 0.3 s. Today it finishes anyway. With the new lines the rise is paused with 0.7 s left. On the next StartFlow the stream takes its 0.2 s to open, the rise resumes, and the collider comes on about 0.9 s after that second start. An uninterrupted pour keeps today's timing: the pool starts at 0.2 s and the collider is placed and enabled at 1.2 s.

Reset during a rise is the nastiest case. Start at 0 s, stop at 0.5 s, reset at 0.6 s: Reset hides the pool and disables the water, but at 1.2 s the old callback enables the water again and places it from the pool's raised height. That leaves an invisible pool with an active collider. It also poisons what follows, because the next ChangeColor snapshots `startScale` and `startPosition` from wherever the pool happens to be, and a snapshot taken during a stray rise becomes the state that later resets restore.

I considered checking `isFlowStarted` inside the existing callbacks. That would deal with the very short pour, but it cannot hold a rise that is already under way, and it would be fooled by a quick stop and restart, where the flag is true again by the time an old callback fires. Killing everything by target is also too blunt, since it would throw away the progress I want to keep. Holding references to the animations answers both needs directly.

For the rise itself I group the move, the scale and the pool's `_Animation` in one DOTween sequence, all inserted at time zero with their present one-second durations. One object then carries the whole progress, so a single Pause and a single Play keep the three in step. Rebuilding the three animations on each start with a shortened duration would need separate progress tracking and would restart the easing every time, which would probably look like a small surge on each resume.

The colour stays out of that sequence. It lasts two seconds rather than one, and it has a different life: Juicer passes in an ingredient's colour through ChangeColor, so a later pour may well bring a new colour to a pool that is already full. Each opening of the stream therefore begins a fresh tint towards `waterTargetColor`, replacing any earlier one so that two colours never compete. I let a tint run on after StopFlow, as it does now, because juice already in the glass can reasonably finish mixing.

Once the rise is done, `isPoolFull` is what later pours look at. Without it, a cleared sequence reference would look the same as a pool that has never started, and a second pour would build another rise. A full pool now only gets its renderer enabled and its tint. One effect is that the water's Enable is no longer called again on every later pour. Reset is the place here that disables it, so this should be harmless, but it is worth checking that no other code switches the water off between pours.

The stream needs its own reference too. Restarting within the 0.2 s closing window currently leaves two animations writing the same property. If I only killed the closing one, the stream would begin from some value on its way to 1.15 and run backwards to 0.5. So StartFlow kills it and sets `_Animation` to 0 itself, which is what the closing callback would have done. StopFlow handles the opposite overlap by killing a pending opening before it starts closing.

Each reference is set back to null when its animation completes. That keeps the null checks meaningful, because a non-null `streamTween` at StartFlow can then only be an unfinished close, and it avoids holding a finished animation that the library might reuse if recycling is turned on in the project.

Reset currently carries a comment saying that StopFlow must have run first or a later StartFlow does nothing. That trap sits badly with a promise that the pool stays empty, since a running flow could still be about to open. I have Reset call StopFlow at its start. When no flow is running, that call does nothing, so a caller that already stops before resetting sees no change. When one is running, the stream closes normally and the next StartFlow begins a real pour. Reset then kills the rise and the tint before it writes any pool values.

One limitation remains in the move. It aims at the finish point's world position as read when the rise is first built. If the whole juicer can be moved while a rise is on hold, the resumed rise would aim at the old place. Today's code reads that position on every start, so this has to be checked against how the scene uses the object; I expect the juicer probably stands still between pours.

Tests should pin down four things. Stopping before 0.2 s leaves the pool hidden and its transform untouched. Stopping partway keeps the pool's height constant over the following second, and a second start finishes the rise and enables the collider once. Resetting partway leaves the pool hidden and the collider disabled well past the moment the old callback would have fired. Pouring a second colour into a full pool still tints it without moving it.

@@ -1,9 +1,10 @@
 /*
  * Drives the juice stream visuals for the juicer. ChangeColor stores the target tint. StartFlow
- * tints the stream and both particle systems, animates the stream in, then grows and colors the
+ * tints the stream and both particle systems, animates the stream in, then raises and colors the
  * liquid pool at the bottom and finally enables the water collider. StopFlow animates the stream
- * out. The first ChangeColor after construction or Reset captures the starting transforms that
- * Reset later restores.
+ * out and holds the pool at its current level; the next StartFlow continues from there. The first
+ * ChangeColor after construction or Reset captures the starting transforms that Reset later
+ * restores. Reset also ends a running flow and empties the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,13 @@
 	private Transform waterSimulation; //this gameobject is a collider
 
 	private bool isFlowStarted = false;
+
+	// Running animations, null when there is none. poolRise is also kept while it is paused
+	// between two flows.
+	private Tween streamTween;
+	private Sequence poolRise;
+	private Tween poolTint;
+	private bool isPoolFull = false;
 
 	private Renderer bubbleRender;
 	private Renderer splashRender;
@@ -68,19 +76,16 @@
 				splashRender = splash.GetComponent<Renderer>();
 			}
 			splashRender.material.SetColor("_Color",waterTargetColor);
-			// The pool only starts moving once the stream animation reaches 0.5 after 0.2 s. The
-			// water collider is enabled only after the pool's own 1 s animation ends.
-			flowRender.material.DOFloat(0.5f,"_Animation", 0.2f).OnComplete(()=>{
-				waterInBottom.transform.DOMove (waterInBottomFinishPoint.position, 1f);
-				waterInBottom.transform.DOScale(waterInBottomFinishPoint.localScale, 1f);
-				waterInBottom.enabled = true;
-				waterInBottom.material.DOColor(waterTargetColor, 2f);
-				waterInBottom.material.DOFloat(0.036f, "_Animation", 1f).OnComplete(()=>{
-					waterSimulation.GetComponent<Water>().Enable();
-					// Places the collider using the pool's current height plus 0.1.
-					waterSimulation.transform.position = waterSimulation.transform.position.CopyChangeY(waterInBottom.transform.position.y + 0.1f);
-				});
-				});
+			// A stream that is still closing is cut short and put back to the start.
+			if (streamTween != null) {
+				streamTween.Kill();
+				flowRender.material.SetFloat("_Animation", 0f);
+			}
+			// The pool only starts moving once the stream animation reaches 0.5 after 0.2 s.
+			streamTween = flowRender.material.DOFloat(0.5f,"_Animation", 0.2f).OnComplete(()=>{
+				streamTween = null;
+				FillPool();
+			});
 			bubble.Play();
 			splash.Play();
 			isFlowStarted = true;
@@ -89,9 +94,18 @@
 
 	public void StopFlow(){
 		if(isFlowStarted){
+			// A stream that has not fully opened yet must not start the pool any more.
+			if (streamTween != null) {
+				streamTween.Kill();
+			}
+			// The pool holds its level until the next flow.
+			if (poolRise != null) {
+				poolRise.Pause();
+			}
 			// The stream animates to 1.15 over 0.2 s, then snaps to 0 so the next StartFlow begins
 			// from the start.
-			flowRender.material.DOFloat(1.15f, "_Animation", 0.2f).OnComplete(()=>{
+			streamTween = flowRender.material.DOFloat(1.15f, "_Animation", 0.2f).OnComplete(()=>{
+				streamTween = null;
 				flowRender.material.SetFloat("_Animation", 0f);
 			});
 			bubble.Stop();
@@ -104,7 +118,7 @@
 	public void ChangeColor(Color color){
 
 		// Only the first color after a reset snapshots the start transforms and paints the pool
-		// directly; later colors reach the pool through StartFlow's two-second DOColor.
+		// directly; later colors reach the pool through the two-second tint of the next flow.
 		if (isFirstTime) {
 			startScale = waterInBottom.transform.localScale;
 			startPosition = waterInBottom.transform.localPosition;
@@ -116,8 +130,19 @@
 	}
 
 	public void Reset(){
-		// Reset leaves isFlowStarted unchanged, so StopFlow must already have run for a later
-		// StartFlow to do anything.
+		// A running flow is ended first, so a later StartFlow begins a new one. The pool animations
+		// are dropped before the pool is put back, so nothing moves it afterwards.
+		StopFlow();
+		if (poolRise != null) {
+			poolRise.Kill();
+			poolRise = null;
+		}
+		if (poolTint != null) {
+			poolTint.Kill();
+			poolTint = null;
+		}
+		isPoolFull = false;
+
 		waterInBottom.material.SetFloat("_Animation", 1f);
 		isFirstTime = true;
 		waterInBottom.transform.localScale = startScale;
@@ -129,5 +154,37 @@
 
 	}
 
+	// Runs every time the stream has fully opened: tints the pool and starts or continues its rise.
+	private void FillPool(){
+		waterInBottom.enabled = true;
+
+		// A full pool still takes on the color of the new flow.
+		if (poolTint != null) {
+			poolTint.Kill();
+		}
+		poolTint = waterInBottom.material.DOColor(waterTargetColor, 2f).OnComplete(()=>{
+			poolTint = null;
+		});
+
+		if (isPoolFull) {
+			return;
+		}
+		if (poolRise != null) {
+			poolRise.Play();
+			return;
+		}
+		poolRise = DOTween.Sequence()
+			.Insert(0f, waterInBottom.transform.DOMove(waterInBottomFinishPoint.position, 1f))
+			.Insert(0f, waterInBottom.transform.DOScale(waterInBottomFinishPoint.localScale, 1f))
+			.Insert(0f, waterInBottom.material.DOFloat(0.036f, "_Animation", 1f))
+			.OnComplete(()=>{
+				poolRise = null;
+				isPoolFull = true;
+				waterSimulation.GetComponent<Water>().Enable();
+				// Places the collider using the pool's current height plus 0.1.
+				waterSimulation.transform.position = waterSimulation.transform.position.CopyChangeY(waterInBottom.transform.position.y + 0.1f);
+			});
+	}
+
 
 }
